The career level panel only ever shows a reward and a goal for the highlighted level. Two gaps follow from that. First, there is no way to show which level is selected, so designers cannot put a level number such as "Level 3/20" next to the reward and goal. Second, when the selected index is not one of the twenty known levels, both labels keep whatever text the previous level left there, so the panel describes a level that is not selected. The panel should offer an optional level-number label with an adjustable format. It should show clear placeholder text for unknown indexes instead of stale text.

Every frame, Update walks an else-if chain on LevelsInfo.selected and writes a reward string into text and a goal string into text1. The chain covers indexes 0 through 19 and has no final else. The comment above it says this directly: indexes outside 0 to 19 leave the labels unchanged. Start seeds LevelsInfo.selected from the saved LevelSelected preference, and the level buttons overwrite it later.

The stale-text problem comes from that missing else. Suppose level 19 is shown and the index then changes to 20 or -1. That could happen through an old saved LevelSelected value, or probably through a button added for a level that has no text here yet. Nothing is written, so the panel goes on saying "8000$" and "Travel 2.5 Kms in 1 Min" for a level that is not selected. That is misleading, and a reader of the screen cannot tell it apart from a real level 19 description.

The missing level number is a plain gap. The script already knows the index every frame, but nothing shows it. A designer who wants a heading like "Level 3/20" has to write a second script that duplicates the same index logic. The natural home for it is here, next to the reward and goal that depend on the same value.

I want the new label to be optional. The existing setups assign only text and text1, and they must keep working with no further wiring. So I add a public UILabel named levelText and write to it only when it is assigned. That null check is the definition of "optional" here, not a defensive guard, because an unassigned inspector field is exactly the case of a scene that does not want the number.

For the format I add a public string, levelFormat, that defaults to "Level {0}/{1}". Here {0} is the 1-based level number and {1} is the number of levels. Players count levels from one, while the index starts at zero, so the label shows LevelsInfo.selected + 1. A designer who wants only "Level 3" can drop the {1}, and string.Format simply ignores the unused argument. A format with broken braces would throw a FormatException. That is the same contract as any format string, so I note in the field comment what the placeholders mean.

The count of levels needs a name. It appears in the range check for the level label and as the {1} argument. I add a private constant LevelCount of 20 with a comment that it tracks how many indexes have text below. It is private, so no other script comes to rely on it. If a level is ever added to the chain, this number has to go up with it. The comment at the top of Update already warns that goals must be kept in step with another script, so one more number kept in step beside the chain is acceptable.

For unknown indexes I add a final else to the chain. It writes two public strings, unknownReward defaulting to "--" and unknownGoal defaulting to "Level not available". I make them inspector fields rather than literals so a localised or restyled scene can change them without touching the chain. The level label shows an empty string in that case. An unknown index has no meaningful number, and "Level 21/20" would be worse than nothing.

I considered turning the whole chain into arrays and looking the strings up by index. That would make the range check fall out naturally. But it rewrites all twenty branches for a feature that only needs one else and one extra label. It would also move the reward text, which the comment at level 5 says is display-only, into a different shape that anyone comparing against the goals elsewhere would have to relearn. Keeping the chain keeps this change small and the existing mapping untouched.

Some comments now become false and have to change. The header describes only the two labels, so it gains a sentence about the optional level label and the placeholder. The sentence in Update that says out-of-range indexes leave the labels unchanged must now say they show the placeholder strings. The comment at level 5 about reward text stays true.

Two examples show the difference. With selected at 2 and levelText assigned, the reward is "250$" and the goal is "Perform 15 Near Overtakes", exactly as today, and the new label reads "Level 3/20". Today there is no such label. With selected at 20, right after level 19 was shown, today's labels still read "8000$" and "Travel 2.5 Kms in 1 Min". With the change they read "--" and "Level not available", and the level label is empty. A negative index such as -1 behaves the same way, because the range check is selected >= 0 and selected < LevelCount.

Nothing changes for indexes 0 to 19 when levelText is unassigned. So the program that wires two labels and reads level 0's reward still gets the same strings. The tests that expect "250$", "Perform 5 Near Overtakes" and "Perform 15 Near Overtakes" for levels 0, 1 and 2 still pass. Start still seeds the index from LevelSelected, and the saved preference is neither read differently nor written, so no stored format moves.

A test should pin down four things. First, an index of 20 or -1 now produces the two placeholder strings, even after a valid level was shown first. Second, an assigned levelText reads "Level 1/20" for index 0 and "Level 20/20" for index 19. Third, levelText becomes empty for an out-of-range index. Fourth, a custom levelFormat such as "Stage {0}" is honoured. One more test should leave levelText unassigned and confirm that Update runs without error and still fills text and text1.

@@ -2,6 +2,8 @@
  * Shows the reward and goal text for the highlighted career level, using the shared
  * LevelsInfo.selected index that level buttons change. Start seeds it from the saved LevelSelected
  * value, and Update rewrites both labels every frame, so a new selection appears at once.
+ * An optional third label can show the level number, and an index with no known level shows
+ * placeholder text instead of keeping whatever the labels said for the previous level.
  */
 using UnityEngine;
 
@@ -9,6 +11,17 @@
 {
 	public UILabel text; 
 	public UILabel text1;
+
+	// Optional label for the level number; leave it unassigned if the panel does not show one.
+	public UILabel levelText;
+	// {0} is the 1-based level number and {1} the number of levels.
+	public string levelFormat = "Level {0}/{1}";
+	// Shown when LevelsInfo.selected is not one of the levels below.
+	public string unknownReward = "--";
+	public string unknownGoal = "Level not available";
+
+	// Number of levels that have reward and goal text in Update (indexes 0 to LevelCount - 1).
+	const int LevelCount = 20;
 	
 	void Start () 
 	{
@@ -21,7 +34,20 @@
 	{
 		// These texts mirror the goals that LevelTimerScript.Start sets for the same level number;
 		// for example, 300 Mts matches RequiredDistance 0.3. Editing a goal there needs a matching
-		// edit here. Indexes outside 0 to 19 leave the labels unchanged.
+		// edit here, and adding a level needs LevelCount raised. Indexes outside 0 to 19 show
+		// unknownReward and unknownGoal instead.
+		if (levelText != null)
+		{
+			if (LevelsInfo.selected >= 0 && LevelsInfo.selected < LevelCount)
+			{
+				levelText.text = string.Format (levelFormat, LevelsInfo.selected + 1, LevelCount);
+			}
+			else
+			{
+				levelText.text = "";
+			}
+		}
+
 		if (LevelsInfo.selected == 0) 
 		{
 			text.text = "250$";
@@ -144,5 +170,12 @@
 			text1.text = "Travel 2.5 Kms in 1 Min";
 		}
 
+		else
+		{
+			// No level has this index, so replace the previous level's text with the placeholder.
+			text.text = unknownReward;
+			text1.text = unknownGoal;
+		}
+
 	}
 }
